Equalising one connection with another does not reliably carry the member over. If only one of the two stores a member, the difference is skipped and not reported, so the connections still fail IsSameAs afterwards. If both store different members, the other member's data is written into an object that a copied connection shares with its original, so the original changes too. After Equalise, the connection should have the same member state as the other one, including having none. It should return true when that state changed and leave copies on their own member. IsSameAs results must stay the same.

Equalise is meant to bring this connection in line with the one passed in and to say whether anything changed. For the member it acts only when both sides store one, and the comment above that condition says outright that a null on either side is left as is and does not count as a change. That would be harmless if null meant nothing, but here it carries meaning of its own.

The comment in IsSameAs spells that meaning out. The stored field is compared, and a connection that falls back to the current member counts as different from one given that member explicitly. So the file has two views of the same state: IsSameAs says a null member and a stored member are different, while Equalise sees the same pair and does nothing about it.

Take a connection whose member is null and equalise it with one that stores M2. Under the present lines the condition is false, changed stays false for the member part, and only base.Equalise can turn it into true. Afterwards the field is still null, so IsSameAs against the other connection returns false on its first null check. With the new lines the field becomes M2, the result is true, and the member part of IsSameAs passes, assuming M2 equals itself.

The reverse case matters just as much. If this connection stores M1 and the other stores none, the user has probably gone back to following the current member, and today that choice never arrives: M1 stays in place. With the new lines the field becomes null and the call reports a change. I treat null as a value to carry over, not as missing data, because that is how the comparison already treats it.

The second fault lies in how two stored members are handled. The copy constructor assigns inConnection.member directly, so a copy and its original hold the same MemberData instance. Equalise then calls this.member.Equalise(other.member), which by its name and its boolean result writes into that instance. Whatever it writes, the original connection gets as well, although nobody asked for it to change.

For example, connection A stores M1 and B is a copy of A, so both fields point at M1. Equalising B with C, which stores a different member M2, calls M1.Equalise(M2) today, and A now shows data taken from M2. Under the new lines B's field is pointed at M2 instead, M1 is not touched by this step, A keeps it, and the call returns true.

One remedy would be to give each copy its own MemberData in the copy constructor. I prefer not to: that needs a way to duplicate a MemberData which still has to be checked, it changes what every copy holds, and it would do nothing for the null cases. Replacing the reference inside Equalise deals with both faults in one spot. It does mean that this connection and the other share an instance afterwards, but that is the same arrangement the copy constructor already relies on.

I also do not want to replace the reference every time. Two MemberData objects may count as equal and still differ in detail, since Equals probably looks at identity more than at every field. When the members are the same, the in-place Equalise therefore stays, with its own result passed on, so a refresh of details works as it does now. Copies sharing that instance see the refreshed details too, which is right, because it is still their member.

That makes the question of whether both sides hold the same member the pivot of the method, and IsSameAs already answers it with three consecutive conditions. I move that answer into a private HasSameMember and let both methods use it, so they cannot drift apart again. The results of IsSameAs stay as they are: both null is the same, exactly one null is not, and two stored members are decided by MemberData.Equals. A private EqualiseMember then does the carrying over, and Equalise starts from its result.

The order in Equalise stays the same: the member first, then base.Equalise through the non-short-circuit operator, so the base part still runs when the member has already changed. Both sides null gives false for the member part, as before. Equalising a connection with itself finds the same member and ends in the same in-place call as today. A second call with an unchanged other connection finds equal members, so the member is not replaced again.

Callers can notice two things. The return value can now be true where a one-sided null used to be ignored, and after equalising with a different member the connection holds the other side's object, so code that kept the old MemberData no longer sees it updated. Whether a connection read back from storage always brings its member along still has to be checked, because a member lost on the way would now be taken as a deliberate null. The comments on the field, the copy constructor and Equalise need to state the new rule, since the old one would mislead.

Tests should pin down the four combinations of null and stored members, checking the return value, the resulting member and that IsSameAs agrees on the member afterwards. One more should copy a connection, equalise the copy with a connection holding a different member, and assert that the original still has its first member with its data intact. Another should use two equal members that differ in detail and check that the instance is kept and refreshed. Repeating a call that replaced the member should report no further member change.

@@ -20,7 +20,13 @@
         #region Fields
 
         /// <summary>
-        /// The member data used for the connection.
+        /// The member data used for the connection. Null means that the connection follows the
+        /// current member of the application.
+        /// </summary>
+        /// <remarks>
+        /// Copies share this instance, so the data of a different member must never be written into it.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         protected MemberData member;
 
@@ -99,7 +105,8 @@
         /// <param name="inInfos"><see cref="CopyingInfos"/> instance. Contains informations about the current copy.</param>
         protected Connection(Connection inConnection, CopyingInfos inInfos) : base(inConnection, inInfos)
         {
-            // The copy shares the same MemberData instance as the original.
+            // The copy shares the same MemberData instance as the original. Equalise respects this:
+            // it replaces the reference when the members differ.
             this.member = inConnection.member;
         }
 
@@ -145,37 +152,65 @@
                 return false;
             }
 
+            if (!HasSameMember(other))
+            {
+                return false;
+            }
+            
+            return true;
+        }
+
+        #endregion
+
+        #region Protected
+
+        /// <inheritdoc />
+        protected abstract string GetConnectionString();
+
+        /// <summary>
+        /// Gets the connection string for the connection.
+        /// </summary>
+        public string ConnectionString => GetConnectionString();
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Tells whether both connections store the same member, or both store none.
+        /// </summary>
+        /// <param name="inOther">The connection to compare with.</param>
+        /// <returns>True if the stored members match, false otherwise.</returns>
+        private bool HasSameMember(Connection inOther)
+        {
             // The stored field is compared, not Member, so a connection that falls back to the
             // current member differs from one given that member explicitly.
-            if (this.member == null && other.member != null)
-            {
-                return false;
-            }
-
-            if (this.member != null && other.member == null)
-            {
-                return false;
-            }
+            if (this.member == null || inOther.member == null)
+            {
+                return this.member == null && inOther.member == null;
+            }
+
             // Beyond both being null, sameness rests on MemberData.Equals.
-            if (this.member != null && !this.member.Equals(other.member))
-            {
-                return false;
-            }
-            
-            return true;
-        }
-
-        #endregion
-
-        #region Protected
-
-        /// <inheritdoc />
-        protected abstract string GetConnectionString();
-
-        /// <summary>
-        /// Gets the connection string for the connection.
-        /// </summary>
-        public string ConnectionString => GetConnectionString();
+            return this.member.Equals(inOther.member);
+        }
+
+        /// <summary>
+        /// Brings the stored member in line with the one of the other connection.
+        /// </summary>
+        /// <param name="inOther">The connection to take the member from.</param>
+        /// <returns>True if the member changed, false otherwise.</returns>
+        private bool EqualiseMember(Connection inOther)
+        {
+            if (!HasSameMember(inOther))
+            {
+                // Only the reference is replaced: the old instance may be shared with a copy.
+                this.member = inOther.member;
+                return true;
+            }
+
+            // Same member on both sides, so only its details can still differ.
+            return this.member != null && this.member.Equalise(inOther.member);
+        }
 
         #endregion
 
@@ -200,6 +235,10 @@
         #region IEqualisable
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The member state is taken over as well: without a stored member in the other connection,
+        /// this one follows the current member afterwards.
+        /// </remarks>
         public override bool Equalise(object inOther)
         {
             var other = inOther as Connection;
@@ -208,14 +247,8 @@
                 return false;
             }
 
-            bool changed = false;
-
-            // Members are equalised only when both sides have one; a null member on either side is
-            // left as is and does not count as a change.
-            if (this.member != null && other.member != null)
-            {
-                changed |= this.member.Equalise(other.member);
-            }
+            // A null member on one side only is a difference too and counts as a change.
+            bool changed = EqualiseMember(other);
 
             // Non-short-circuit |= lets base.Equalise run even when the member already changed.
             changed |= base.Equalise(other);
